A set-power-output command parsed from a received message is accepted whatever its two parameter bytes hold. An output number that matches no named output, such as 12, comes back as an unnamed enum value, and the new state may be any byte although commands we build only ever carry 0 or 1. Code handling a parsed command should be able to ask whether each parameter is meaningful, and should optionally be able to have such a message refused with a FormatException when it is parsed. Existing parsing must stay as lenient as today, and built commands must keep the same bytes.

The command carries two parameters, an output number and a new state. When we build one, both come from typed arguments. When we parse one, they are whatever bytes arrived. The parsing constructor compares Data[2] with COMMAND, throws a FormatException if they differ, and checks nothing else. So a command with the right code and a senseless payload looks just like a good one.

The output number is the more awkward of the two. The getter casts the byte straight to PowerOutIdParameterType, and its own comment admits that there is no range check and that 12 reads as an unnamed enum value. C# allows that cast silently, so the oddity only surfaces later, wherever somebody switches on the value or displays it. The state has a similar gap: NewPowerState is a plain byte, and the comment in the building constructor says that a parsed message may hold any byte, while a built one holds only 0 or 1.

Any receiver could do these checks itself, but then each would need to know which state bytes the command defines, and that knowledge belongs here. I therefore want two read-only boolean properties, one per parameter. IsPowerOutIdKnown asks Enum.IsDefined about the current PowerOutId, and IsNewPowerStateKnown compares the state byte with the two defined values. Keeping them separate lets a caller react differently to an unknown output and to a strange state.

Enum.IsDefined is better here than comparing against a lowest and highest member. A numeric range would have to be revised each time an output is appended, and it would wrongly accept a hole if the numbering ever got one. IsDefined follows the enum by itself. It is slower than two comparisons, but it only runs when somebody asks, and a power switching command is hardly a hot path.

For refusal I prefer a second parsing constructor with a boolean to tightening the present one. Tightening would make messages that parse today start throwing, and some code probably reads such messages only to display or forward them. The new constructor chains to the one-argument one, so the command code is still checked first and in one place. With the flag false it adds nothing to that result. With the flag true it throws the same exception type already used for a wrong command code, so a caller that handles FormatException needs no new handler.

The two state values should exist once. At present the building constructor gets them from Convert.ToByte, and a separate check with literal 0 and 1 would merely happen to agree with it. I will name them as private byte constants and use them both when building and when checking. True still writes 1 and false still writes 0, so nothing sent to a board changes. I know that SetPowerOutput in the device class builds its command from an output id and a bool; that call keeps its signature and its bytes.

Take a received message with command code 0xE1, output byte 12 and state byte 1. Today it parses, PowerOutId is the unnamed value 12 and NewPowerState is 1, with no hint that anything is off. Afterwards the one-argument constructor gives those same two values, but IsPowerOutIdKnown is false and IsNewPowerStateKnown is true. Parsed through the new constructor with the flag set, it throws a FormatException whose text ends in "unknown power output 12".

Now take a message whose output byte does have a name but whose state byte is 2. Today NewPowerState simply returns 2 and the reader must guess whether that means on. Afterwards IsNewPowerStateKnown is false, and strict parsing throws with a text ending in "unknown power state 2". If both bytes are wrong, the output number is reported, because it is checked first. I do not want to treat every nonzero byte as on: a board may do so, but our own commands never send such a byte, and the raw value remains readable for anyone who wants to interpret it more loosely.

One case I leave alone is a message too short to contain both parameters. The new properties index Data just as the existing getters do, so they behave no better and no worse there. Whether the base class already verifies the length still has to be checked, and a length rule would probably belong there anyway.

Tests should pin the lenient path first: output 12 still parses with one argument, and with the flag false. Then the strict path should refuse output 12 and state 2, and accept a named output with states 0 and 1. A wrong command code must throw through either parsing constructor. Finally, commands built with true and false should hold 1 and 0 and report both parameters as known. The comments that speak of a single parsing constructor and of Convert.ToByte need to change too, since both would otherwise be out of date.

@@ -2,8 +2,9 @@
  * Builds or parses the 0xE1 command that switches one power output on or off. Data[3] holds the
  * output number and Data[4] the new state; COMMAND_DATA_LENGTH of 2 counts those two bytes. The
  * building constructor fills both bytes through private setters and then calls
- * CreateMessageString. The parsing constructor checks only that Data[2] is 0xE1 and leaves the
- * payload as received.
+ * CreateMessageString. The one-argument parsing constructor checks only that Data[2] is 0xE1 and
+ * leaves the payload as received. IsPowerOutIdKnown and IsNewPowerStateKnown tell whether that
+ * payload is meaningful, and the two-argument parsing constructor can refuse it when it is not.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,11 @@
 
         public const int COMMAND_DATA_LENGTH = 2;
 
+        // The only two values that a built command writes as the new state.
+        private const byte powerStateOff = 0;
+
+        private const byte powerStateOn = 1;
+
         /// <summary>
         /// Each value is written as a single byte, so members must stay within 0–255. Numbering
         /// starts at 1, and no member has the value 0.
@@ -51,9 +57,18 @@
         public PowerOutIdParameterType PowerOutId
         {
             // There is no range check on this cast. A received byte of 12, for example, reads as
-            // an unnamed enum value.
+            // an unnamed enum value. IsPowerOutIdKnown is false in that case.
             get { return (PowerOutIdParameterType)Data[indexOfPowerOutId]; }
             private set { Data[indexOfPowerOutId] = (byte)value; }
+        }
+
+
+        /// <summary>
+        /// True if the output number in the command is one of the named power outputs.
+        /// </summary>
+        public bool IsPowerOutIdKnown
+        {
+            get { return Enum.IsDefined(typeof(PowerOutIdParameterType), PowerOutId); }
         }
 
 
@@ -61,6 +76,15 @@
         {
             get { return Data[indexOfNewPowerState]; }
             private set { Data[indexOfNewPowerState] = value; }
+        }
+
+
+        /// <summary>
+        /// True if the new state in the command is exactly "off" (0) or "on" (1).
+        /// </summary>
+        public bool IsNewPowerStateKnown
+        {
+            get { return NewPowerState == powerStateOff || NewPowerState == powerStateOn; }
         }
 
 
@@ -72,9 +96,9 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceParamsMask.MaskCommandAndResponse, className + methodName);
 
             PowerOutId = outputId;
-            // Convert.ToByte maps true to 1 and false to 0, so a built command holds only 0 or 1
-            // here. A parsed message may hold any byte.
-            NewPowerState = Convert.ToByte(newState);
+            // A built command holds only one of the two known states here. A parsed message may
+            // hold any byte.
+            NewPowerState = newState ? powerStateOn : powerStateOff;
             
             // Called after both parameter bytes are set, so it works from the completed Data.
             CreateMessageString();
@@ -92,5 +116,26 @@
                 throw new FormatException(className + methodName);
             }
         }
+
+        /// <summary>
+        /// Parses a received command. If requireKnownParameters is true, a message with an unknown
+        /// output number or an unknown new state is refused with a FormatException. If it is false,
+        /// the payload is accepted as received.
+        /// </summary>
+        public SetNxtBoardPowerOutStateCommand(CommonLibrary.Protocol.IDeviceMessage message, bool requireKnownParameters)
+            : this(message)
+        {
+            const string methodName = "::SetTeensyPowerOutStateCommand(IDeviceMessage, bool)";
+
+            if (requireKnownParameters && !IsPowerOutIdKnown)
+            {
+                throw new FormatException(className + methodName + ": unknown power output " + Data[indexOfPowerOutId]);
+            }
+
+            if (requireKnownParameters && !IsNewPowerStateKnown)
+            {
+                throw new FormatException(className + methodName + ": unknown power state " + NewPowerState);
+            }
+        }
     }
 }
